Several combat checks pass in states their own comments rule out. The battle cry's tint check looks only at the red channel, so an untinted white sprite passes. The shooter's hit looks only at green, so black or blue would pass. The archer's aim is first checked only after the target itself leaves, and the orc hunter's only after the original target leaves, so the step where another unit leaves first goes unchecked. The summon counts orcs but not where they land. A missed melee strike may still wear armour unnoticed. The checks should match the behaviour their comments describe.

The combat tests mostly assert exactly what their comments describe, but a handful of assertions are weaker than the comments. A regression in exactly the behaviour being described would leave those tests green. I want to close those gaps without loosening anything.

The clearest case is the battle cry. After the shout, the test checks the grade spread with the 0, 1, 1, 1, 1 array. It then checks the first flagged hero's tint by comparing only `sprite.color.r` with `Color.red.r`. Red's r is 1, and so is a plain white sprite's. A battle cry that never tints anyone passes, as long as foibufado is set. The test also never says how many heroes are flagged, or that the hero left out keeps its Forca. The array pins the spread, but it does not tie the +1 to the flagged heroes. I want exactly four heroes flagged, each at forca + 1 with all three channels equal to red's, and the single unflagged hero still at forca.

The orc shooter has the mirror-image weakness. Its comment says the pikeman is tinted red when the 1000 HP drop to 950, but only the green channel is compared. Red's g is 0, so black, blue or any dark tint would satisfy it. Comparing r, g and b together makes it a red check. The HP check, the loop of up to 120 steps and the later flag checks stay as they are.

The archer's pack section is where a comment plainly promises more than the code checks. The comment says that after a non-target, then the target, then the new target leave, the detector's orc must each time be one still in range. The code only asserts `Assert.Contains(wide.orc, pack)` after the second and third Leave. After the first Leave, and before any Leave, nothing is checked. A detector that drops its target when any orc leaves would not be caught at the first step. A detector that never picked anything in the 2.5 s would fail with a null reference inside Leave, not with a clear assertion.

For that section I am moving the Contains check into Leave itself, so every departure is followed by the same assertion, and I am adding one Contains before the first Leave. Because Leave removes the departing orc from pack before stepping, Contains also proves the detector is not still holding the orc that walked out. I don't need a separate inequality check. The comment gets mended to say the check holds before any orc leaves and after each one.

Take the concrete layout: four still orcs at x 3, 4, 5 and 6 on y 70, under a detector centred at x 5 that is 8 wide. Suppose the detector has chosen the orc at x 5. Today the first Leave moves the orc at x 3 to x 40, and if the detector wrongly clears or keeps a stale pick, nothing complains until later. With the new lines, wide.orc must be one of the three remaining orcs right after those two steps.

The orc hunter has the same hole. Three more heroes enter, the knight moves to y 210, and only after the original target moves away does the test assert the musketeer or the soldier. The knight's departure is never followed by an assertion. I add a check at that point that spotter.heroi is one of target, musketeer or soldier, and that disparo is still on. I deliberately do not require it to be target. The detector may well have switched to a hero that entered later, possibly the musketeer or the soldier, and the existing comment only claims a switch to one still in range. I also mend the comment to mention the knight step.

For the lieutenant, the comment says the two small markers at y 70 mark where invocar must place the summoned orcs. The assertion only counts two walkers with y exactly 70. Two orcs piled on one marker, or on a spot the test never chose, would pass. invocar is called directly with no step after it, so the summoned orcs have not moved yet. Their x positions, sorted, should be 10 and 12, the markers' x. The exact float comparison mirrors the existing y == 70 check, so it is no more fragile than what is there.

The hero melee sequence is the last gap. With Forca 7 the comment works through HP 100, 93, 88 and armour 12 falling to 9. Then destreza -40 makes the third strike a miss, and only HP is rechecked. A miss that still went through an armour-wearing path, dropping 9 to 6, would pass today. I add an assertion that armour is still 9 after the miss, with a short comment that a miss wears no armour either. The orc side's miss is already pinned by HP alone, and its hero has no armour set, so I leave it.

Other loose spots I considered are less clearly wrong, so I leave them. The archer's six arrows are checked only for multiples of 10, which is what its comment promises. The arquebusier's "unless a hero stands in front" rests on controlador, whose meaning I would have to guess. Damage_received pushing armour below zero is what that test states outright.

None of this touches the engine helpers or any production class. Most new lines use calls the file already makes in the same form: Assert.Contains on personagem, Assert.Equal between an array and an ordered sequence, Count on Host.All results, and sprite.color channels; Where and Single are new. The foreach over buffed heroes uses its own variable name so it does not clash with the lambda parameters nearby. Every check that exists today stays. Each new one is strictly narrower, so a test fails only when the behaviour its comment already describes is broken.

@@ -129,11 +129,12 @@
         Assert.Equal(halted, chief.transform.position.x);
         Assert.True(chief.anim.GetBool("idle"));
         // The horn and the summon are called directly. The summon must leave exactly two walkers
-        // at y 70.
+        // at y 70, one on each marker (x 10 and x 12).
         lieutenant.soar_trompa();
         Assert.Equal("inimigo_12", gerente_audio.inst.sons_Ataques_inimigos.clip.name);
         lieutenant.invocar();
         Assert.Equal(2, Host.All<IAinimigo_movimento>().Count(o => o.transform.position.y == 70));
+        Assert.Equal(new[] { 10f, 12f }, Host.All<IAinimigo_movimento>().Where(o => o.transform.position.y == 70).Select(o => o.transform.position.x).OrderBy(x => x));
     }
 
     [Fact]
@@ -163,6 +164,8 @@
         hero.destreza = -40;
         hero.SendMessage("compararstatos");
         Assert.Equal(100 - hero.Forca - (hero.Forca - 2), orc.HP);
+        // A miss wears no armour either.
+        Assert.Equal(9, orc.armadura);
 
         // curar_funcao restores one HP: 10 becomes 11.
         hero.HP = 10;
@@ -252,7 +255,17 @@
         Trigger("grito", 30, 80, 3, 3).AddComponent<Bufar_tropas_sc>();
         Host.Run(0.5f);
         Assert.Equal(new[] { 0, 1, 1, 1, 1 }, troops.Select(t => t.Forca - forca).OrderBy(x => x));
-        Assert.Equal(Color.red.r, troops.First(t => t.foibufado).sprite.color.r);
+        // Exactly four heroes are flagged, each one grade up and tinted red in full: a white
+        // sprite shares red's r, so g and b are checked too. The one left out gains nothing.
+        Assert.Equal(4, troops.Count(t => t.foibufado));
+        foreach (personagem buffed in troops.Where(t => t.foibufado))
+        {
+            Assert.Equal(forca + 1, buffed.Forca);
+            Assert.Equal(Color.red.r, buffed.sprite.color.r);
+            Assert.Equal(Color.red.g, buffed.sprite.color.g);
+            Assert.Equal(Color.red.b, buffed.sprite.color.b);
+        }
+        Assert.Equal(forca, troops.Single(t => !t.foibufado).Forca);
         Assert.Null(GameObject.Find("grito"));
     }
 
@@ -347,17 +360,23 @@
         var pack = Enumerable.Range(0, 4).Select(i => Orc(3 + i, 70)).ToList();
         foreach (personagem o in pack) o.GetComponent<IAinimigo_movimento>().speed = 0;
         // A second detector covers four still orcs at x 3 to 6, and Leave drops an orc from the
-        // list and moves it to x 40. After a non-target, then the target, then the new target
-        // leave, the detector's orc must each time be one still in range.
+        // list, moves it to x 40 and checks the detector's orc. Before any orc leaves, and after
+        // each of a non-target, then the target, then the new target leaving, the detector's orc
+        // must be one still in range.
         var wide = Trigger("detector_arqueiro", 5, 70, 8, 1).AddComponent<detector_arqueiro>();
         wide.heroi = archer;
         Host.Run(2.5f);
-        void Leave(personagem o) { pack.Remove(o); o.transform.position = new Vector3(40, 70, 0); Host.Step(2); }
+        Assert.Contains(wide.orc, pack);
+        void Leave(personagem o)
+        {
+            pack.Remove(o);
+            o.transform.position = new Vector3(40, 70, 0);
+            Host.Step(2);
+            Assert.Contains(wide.orc, pack);
+        }
         Leave(pack.First(o => o != wide.orc));
         Leave(wide.orc);
-        Assert.Contains(wide.orc, pack);
         Leave(wide.orc);
-        Assert.Contains(wide.orc, pack);
 
         // Musketeer: the special shot with the upgrade, then a 50 s wait.
         personagem musketeer = Hero(4, 0, 80);
@@ -417,7 +436,10 @@
         gun.estocada();
         for (int i = 0; i < 120 && pikeman.HP == 1000; i++) Host.Step();
         Assert.Equal(950, pikeman.HP);
+        // The whole tint is red's: g alone would also pass for black or blue.
+        Assert.Equal(Color.red.r, pikeman.sprite.color.r);
         Assert.Equal(Color.red.g, pikeman.sprite.color.g);
+        Assert.Equal(Color.red.b, pikeman.sprite.color.b);
         gun.desliga_ataque();
         Host.Step();
         Assert.False(shooter.anim.GetBool("disparo"));
@@ -445,12 +467,15 @@
 
         // Heroes walk away, the target or another: the next hero still in range is shot at, then none is left.
         personagem musketeer = Hero(4, 1, 60), knight = Hero(3, 1.5f, 60), soldier = Hero(0, 2, 60);
-        // Three more heroes enter. After the knight and then the target move away, the detector
-        // must switch to the musketeer or the soldier, then to the other. Once all are gone it
-        // must be null with disparo off.
+        // Three more heroes enter. After the knight moves away the detector must still hold a
+        // hero in range and keep firing. After the target then moves away, it must switch to the
+        // musketeer or the soldier, then to the other. Once all are gone it must be null with
+        // disparo off.
         Host.Step();
         knight.transform.parent.position = new Vector3(0, 210, 0);
         Host.Step(2);
+        Assert.Contains(spotter.heroi, new[] { target, musketeer, soldier });
+        Assert.True(hunter.anim.GetBool("disparo"));
         target.transform.parent.position = new Vector3(0, 200, 0);
         Host.Step(2);
         Assert.Contains(spotter.heroi, new[] { musketeer, soldier });
